A software update alert is cleared only when its package is still in the update list and marked installed. If a package is withdrawn from the list, or renamed, before anyone installs it, nothing clears its alert, and operators keep being told to install something no longer on offer. Such alerts should clear on the next successful refresh, while alerts for packages still listed behave as they do today.

NewSoftwareSysMonitor works only from what GetSoftwareUpdates returns on the current pass. For each entry it builds a key such as "SoftwareAvailable-Foo", then branches on Installed, and the RemoveAlert call sits in the branch for installed software. A package that has left the list has no entry, so the loop never builds its key and never reaches that call. The monitor also keeps nothing between passes, so it cannot tell that a package was there before. Unless the alert engine expires alerts by itself, which still has to be checked, the alert stays up.

The missing piece is a small memory of the keys seen last time. I keep the keys of the last completed pass, collect the current ones inside the loop, and afterwards remove the alert for every earlier key that is absent now. Asking the alert engine for its active "SoftwareAvailable-" alerts would be another route, but I know of no such query on it, so I stay with RemoveAlert and a NewSoftwareAlert carrying only AlertType, exactly as the installed branch does. The list is static because I cannot be sure the same monitor object serves every pass; an instance field would quietly do nothing if a new one is created each time.

Take a first pass that lists Foo and Bar, both not installed, and a second that lists only Bar. Under the present lines the second pass handles "SoftwareAvailable-Bar" and never mentions Foo. Under the new lines the remembered keys are "SoftwareAvailable-Foo" and "SoftwareAvailable-Bar", the current list holds only the latter, and RemoveAlert is called for "SoftwareAvailable-Foo". A rename from Foo to Foo2 works the same way: the new key is handled in the loop and the old one is cleared afterwards.

I remember every listed key, installed or not. Clearing an installed package's alert once more when it leaves the list should be harmless, since the present code already does that on each pass that lists it. If GetSoftwareUpdates throws, the clean-up is not reached and the remembered keys stand, so a failed read does not wipe valid alerts. An empty list that is returned normally does clear everything, which is right if it means no updates; whether it can also mean a swallowed failure needs checking. The remembered list is replaced whole at the end, never modified in place, so a failing RemoveAlert leaves the old keys for a retry.

Two limits remain. The memory lasts only as long as the process, so an alert that outlives a restart is not covered. A package first alerted in a pass that fails midway and gone by the next one is also missed. A test should pin down the Foo and Bar sequence, a package that stays listed and is not cleared by the clean-up, and a failing read between two good passes that leaves the alerts alone.

@@ -98,10 +98,15 @@
     }
 
 	/// <summary>
-    /// This monitor is responsible for determining if the connectivity manager has software updates to get installed
+    /// This monitor is responsible for determining if the connectivity manager has software updates to get installed.
+    /// It also clears the alerts of packages that are no longer in the list of updates.
     /// </summary>
     public class NewSoftwareSysMonitor : ISystemMonitor
     {
+        // Alert keys of the packages listed on the last completed pass. Static, so that the keys
+        // survive even if each pass uses a new monitor instance.
+        private static List<string> lastListedAlertTypes = new List<string>();
+
         public void Process()
         {
             ExceptionStatusDO statusInfo = new ExceptionStatusDO();            
@@ -111,11 +116,14 @@
                 // Each returned entry is handled on its own, in list order.
                 List<SoftwareInfo> softwareInfoList = diagnosticInfo.GetSoftwareUpdates();
 
+                List<string> listedAlertTypes = new List<string>();
+
                 foreach (SoftwareInfo softwareInfo in softwareInfoList)
                 {
                     // A package named Foo gives the key "SoftwareAvailable-Foo". Two entries with
                     // the same name therefore share one alert key.
                     string alertType = string.Format("SoftwareAvailable-{0}", softwareInfo.Name);
+                    listedAlertTypes.Add(alertType);
                     if (!softwareInfo.Installed)
                     {
                         // The detail lists description, delivery time and location, and the action
@@ -133,7 +141,24 @@
                         AlertEngineMgr<AlertEventArgs>.Instance.RemoveAlert(new NewSoftwareAlert { AlertType = alertType });
                     }
                 }
+
+                RemoveUnlistedAlerts(listedAlertTypes);
             }, "ErrUnableToGetSoftInfo", statusInfo);
+        }
+
+        /// <summary>
+        /// Removes the alert of each package that was listed on the last completed pass but is not listed now.
+        /// </summary>
+        private static void RemoveUnlistedAlerts(List<string> listedAlertTypes)
+        {
+            foreach (string alertType in lastListedAlertTypes)
+            {
+                if (!listedAlertTypes.Contains(alertType))
+                    AlertEngineMgr<AlertEventArgs>.Instance.RemoveAlert(new NewSoftwareAlert { AlertType = alertType });
+            }
+
+            // Replaced only after every removal went through, so a failed one is tried again.
+            lastListedAlertTypes = listedAlertTypes;
         }
     }
 
